A reply that is a Modbus exception frame can currently be returned to the caller as valid data. That happens whenever only five reply bytes are expected. Exception replies should be recognised by the error flag in their function code and reported as failures. A five-byte frame with a valid CRC that lacks that flag should no longer be mistaken for an exception.

GetReceivedData has two paths after waiting for the reply. If WaitForAnswer succeeds, it reads answerLength bytes into rx. If CheckCRC accepts them, it copies them to the caller and returns answerLength. If the wait times out, it reads what arrived and treats exactly five bytes with a valid CRC as an exception frame (result 2). Neither path looks at the function code byte. A Modbus exception reply is five bytes long: device number, the request's function code with bit 0x80 set, the exception code, and the CRC.

Send can predict a five-byte reply in three cases. ReadStatusInformation always gives 5. A register read with length 0 gives (0 * 2) + 5 = 5, and a coil read with length 0 gives 5 + (7 / 8) = 5. Suppose the request was Send(1, 0x04, 0, 0) and the device answers 01 84 02 plus a correct CRC. Today five bytes satisfy BytesToRead >= answerLength, WaitForAnswer returns true, and CheckCRC passes. GetReceivedData then returns 5 and hands the error frame to the caller as data. With the fix, the second byte equals (byte)(tx[1] | 0x80), so the frame is logged as a Modbus exception, result becomes 2, and the call ends in the same TimeoutException every other failure produces. The reverse mistake also exists on the timeout path. A five-byte frame with a valid CRC but an ordinary function code is taken as an exception today, and retries stop early. After the fix it falls through to result 4, and another attempt is made when repeat is set.

I compare against tx[1] rather than only testing the high bit, because tx still holds the request that Send built, and resends reuse it. An exception frame answering some other request should not match. I put the test in one small private helper beside CheckCRC and call it on both paths. Duplicating the comparison inline would let the two paths drift apart. The helper refuses lengths below five and checks the CRC over the first five bytes only.

On the success path the check runs before the CRC check of answerLength bytes, and only the first five bytes take part. When answerLength is 4 (LoadConfigurationFromTheFlashMemOfTheModuleToRAM), the helper returns false at once. In that case rx[4] would be stale data from the buffer, not part of this reply. An exception answer there still fails CheckCRC over four bytes as it does today, so it is never accepted as data. For longer expected replies, a genuine exception frame would normally never reach the success path, because five bytes do not satisfy the wait. On the success path I set rxCount to 5 so the log shows only the frame itself. The comment on the timeout path has to describe the new condition.

A test should check several things. A five-byte expected reply carrying the exception flag must now throw instead of returning data. A normal five-byte status reply must still be returned. On the timeout path, a valid-CRC five-byte frame without the flag must no longer stop the retries.

@@ -210,6 +210,18 @@
                 if (this.WaitForAnswer())
                 {
                     this.comPort.Read(this.rx, 0, this.answerLength);
+                    // When only five bytes are expected, an exception frame also satisfies the
+                    // length and its own CRC, so it is recognised by the function code first.
+                    if (this.IsExceptionFrame(this.rx, this.answerLength))
+                    {
+                        this.rxCount = 5;
+                        result = 2;  // exception code
+                        Logger.Log.InfoFormat(
+                        "[ModBusProtocol] [RECEIVE] {0} (ошибка Modbus, exception)",
+                        Utils.ByteArrayToString(rx, this.rxCount));
+                        break;
+                    }
+
                     // CheckCRC checks only the first answerLength bytes, so extra bytes still
                     // buffered in the port are ignored.
                     if (this.CheckCRC(this.rx, this.answerLength))
@@ -231,10 +243,11 @@
                     // What came before the timeout is read, so the checks and the log see it.
                     this.rxCount = this.comPort.BytesToRead > 0 ? this.comPort.Read(rx, 0, this.comPort.BytesToRead) : 0;
                     // ответ из 5 байт с верной crc - это exception кадр
-                    if (this.rxCount == 5 && CheckCRC(rx, 5))
-                    {
-                        // A 5-byte reply with a valid CRC is taken as a Modbus exception frame. It
-                        // stops any further attempts but still ends in TimeoutException below.
+                    if (this.rxCount == 5 && this.IsExceptionFrame(rx, this.rxCount))
+                    {
+                        // A 5-byte reply with a valid CRC whose function code is the request's with
+                        // the 0x80 bit set is a Modbus exception frame. It stops any further
+                        // attempts but still ends in TimeoutException below.
                         result = 2;  // exception code
                         Logger.Log.InfoFormat(
                         "[ModBusProtocol] [RECEIVE] {0} (ошибка Modbus, exception)",
@@ -452,6 +465,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A Modbus exception reply is five bytes: device number, the requested function code with
+        /// the 0x80 bit set, the exception code and the CRC. Only the first five bytes are checked.
+        /// </summary>
+        private bool IsExceptionFrame(byte[] buf, int len)
+        {
+            if (len < 5)
+            {
+                return false;
+            }
+
+            return buf[1] == (byte)(this.tx[1] | 0x80) && CheckCRC(buf, 5);
+        }
         #endregion
 
         #region Private fields
